A finished analysis run should leave exactly one outcome count and one duration, but the lifecycle scope does not guarantee that. When two threads settle copies of the same scope at the same moment, both can get through, so one run may be counted twice, even as both completed and failed. Separately, if recording the outcome count throws, the duration for that run is silently lost. Make settling single-winner across threads, and make the duration survive a failed count. Metric names, tags, recording order and the rule that telemetry never throws must stay as they are.

The promise this type makes is simple: the first of Complete, Fail or Dispose decides the outcome, and everything after it does nothing. Dashboards that compare completed and failed counts with the duration histogram depend on that promise. I see two ways in which the present code can break it, and both end in the same symptom, namely a run that does not leave exactly one count and one duration.

The first is the guard. Complete and Fail each read _state.Settled, return if it is true, and otherwise set it to true in a separate statement. Nothing makes the read and the write one step. The State object is deliberately shared between copies of the struct, so a scope can be handed to another thread by value and still refer to the same flag. Two threads that both read false before either writes true will both go on to record.

Take a scope begun with "acoustics" and "RunAcoustics", where one thread calls Complete while another calls Fail with an IOException. Under the present lines an unlucky interleaving gives one completed count, one failed count with fault IOException, and two durations, one tagged Success and the other Failure. With an atomic claim, one caller wins. The result is either a completed count with a Success duration, or a failed count with a Failure duration, and never both.

The second is the shape of the try block. The outcome count and the duration sit in the same try, with the count first, and the catch is empty. Measurement callbacks registered through a MeterListener run synchronously inside Add, so an exception from one comes straight out of that call. When that happens the Record call is skipped. The flag is already set by then, so the Dispose that follows returns early and the duration is gone for good.

For an example, suppose a callback throws on the completed counter and the run took 120 ms. Today Complete swallows the exception and the histogram gets nothing for that run. Afterwards Complete still swallows it, but goes on to record 120 ms with result Success. If the histogram itself is what throws, that exception is swallowed as well and the count stands, exactly as it does now.

For the guard I use Interlocked.Exchange on an int held inside State, wrapped in a method that returns true only to the caller that flips it from 0 to 1. A lock would also work, but it would either have to be held while metrics are recorded, which runs foreign callbacks under my lock, or be released straight after the flag changes, at which point it is only a slower exchange. Marking the field volatile would not help, because the gap between the check and the write would still be there.

The claim has to live on State and not on the struct. The struct is readonly and is copied freely, so an atomic operation on one of its own fields would protect only that copy, if it compiled at all. State is already an object every copy shares, so keeping the flag private there also means no code in the struct can set it without going through the claim.

For the lost duration I considered recording the duration before the count in the same try. That only moves the weakness, since a throwing histogram would then lose the count, and it changes the order in which callbacks see the two measurements. Giving each measurement its own try keeps count first and duration second. Both methods need the same guarded duration step, so I put it in one small private helper that takes the result text, and the comment about which tags carry a result moves there with it.

Dispose becomes simpler. Its own check repeats what Fail does on entry, and a check there cannot be the deciding one anyway, because another thread may settle between it and the call. Calling Fail(null) directly is enough: on a scope that is already settled the claim fails and nothing happens, and on a default scope the null test on _state returns first. An unsettled scope that leaves its using block still counts as failed with no fault tag, since ex?.GetType().Name is null for a null exception.

The stopwatch needs no extra protection. Only the winner reaches Stop, and only the winner reads Elapsed afterwards, so one thread touches it during settling. A thread that loses the race may return before the winner has finished recording. I accept that, because making the loser wait would let telemetry block an analysis thread for no benefit to the metrics.

Callers such as the acoustics, climate and wind handlers open the scope with a using declaration and call Complete or Fail(ex), and that compiles and behaves as before. The signatures do not move, and a run settled on a single thread with healthy listeners produces the same measurements with the same tags. What someone watching the metrics can notice is a duration that used to vanish after a failing count, and the absence of doubled outcomes under a race.

Tests should pin both halves. With a MeterListener attached, one test starts many threads behind a barrier, has them call Complete, Fail and Dispose on copies of one scope, and asserts that completed plus failed is one and that there is one duration whose result matches. Another has the callback throw on the outcome counter and asserts that the call does not throw and that a duration still arrives, once for Complete and once for Fail. A last one checks that Complete followed by Dispose adds nothing further, and that a default scope stays silent.

@@ -3,12 +3,15 @@
  * the first of Complete, Fail or Dispose records a completed or failed count and a duration tagged
  * with the outcome, and later calls do nothing. Dispose settles an unsettled scope as a failure
  * with no fault tag, so a using block left without Complete counts as failed. Copies of the struct
- * share one State object, so settling through any copy settles them all. Metric errors are
- * swallowed so telemetry never throws into the analysis.
+ * share one State object, so settling through any copy settles them all, and when several threads
+ * settle at once only one of them records. The count and the duration are recorded apart, so an
+ * error in one does not lose the other. Metric errors are swallowed so telemetry never throws
+ * into the analysis.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Normero.Core.Observability
 {
@@ -18,8 +21,9 @@
         private readonly string _operation;
         private readonly Stopwatch _stopwatch;
         /// <summary>
-        /// State is a reference type so the Settled flag is shared across struct copies; a
-        /// default-constructed scope has null state and every method returns at once.
+        /// State is a reference type so the settled flag is shared across struct copies, and
+        /// threads holding different copies compete for the same claim; a default-constructed
+        /// scope has null state and every method returns at once.
         /// </summary>
         private readonly State _state;
 
@@ -48,34 +52,29 @@
 
         public void Complete()
         {
-            if (_state is null || _state.Settled)
+            // The scope is claimed before recording, so a later or concurrent Complete, Fail or
+            // Dispose returns early and the outcome is recorded at most once.
+            if (_state is null || !_state.TrySettle())
                 return;
 
-            // Settled is set before recording, so a later Complete, Fail or Dispose returns early
-            // and the duration is recorded at most once.
-            _state.Settled = true;
             _stopwatch.Stop();
             try
             {
                 var countTags = BuildTags(_feature, _operation);
                 Instruments.AnalysisCompleted.Add(1, countTags);
-                // Count tags carry no result while duration tags do; e.g. feature "x" with no
-                // operation gives count tags [feature] and duration tags [feature,
-                // result=Success].
-                var durationTags = BuildTags(_feature, _operation, result: "Success");
-                Instruments.AnalysisDurationMs.Record(_stopwatch.Elapsed.TotalMilliseconds, durationTags);
             }
             catch
             {
             }
+
+            RecordDuration("Success");
         }
 
         public void Fail(Exception? ex)
         {
-            if (_state is null || _state.Settled)
+            if (_state is null || !_state.TrySettle())
                 return;
 
-            _state.Settled = true;
             _stopwatch.Stop();
             try
             {
@@ -83,20 +82,35 @@
                 // leaves the tag out.
                 var failTags = BuildTags(_feature, _operation, fault: ex?.GetType().Name);
                 Instruments.AnalysisFailed.Add(1, failTags);
-                var durationTags = BuildTags(_feature, _operation, result: "Failure");
+            }
+            catch
+            {
+            }
+
+            RecordDuration("Failure");
+        }
+
+        public void Dispose()
+        {
+            // Fail makes the claim itself, so on a settled or default scope this does nothing.
+            Fail(null);
+        }
+
+        // Has its own try, so an outcome count that throws does not take the duration with it.
+        // Only the caller that settled the scope gets here, after stopping the stopwatch.
+        private void RecordDuration(string result)
+        {
+            try
+            {
+                // Count tags carry no result while duration tags do; e.g. feature "x" with no
+                // operation gives count tags [feature] and duration tags [feature,
+                // result=Success].
+                var durationTags = BuildTags(_feature, _operation, result: result);
                 Instruments.AnalysisDurationMs.Record(_stopwatch.Elapsed.TotalMilliseconds, durationTags);
             }
             catch
             {
             }
-        }
-
-        public void Dispose()
-        {
-            if (_state is null || _state.Settled)
-                return;
-
-            Fail(null);
         }
 
         private static KeyValuePair<string, object?>[] BuildTags(
@@ -114,6 +128,12 @@
             return tags;
         }
 
-        private sealed class State { public bool Settled; }
+        private sealed class State
+        {
+            private int _settled;
+
+            // Checks and sets the flag in one step: true for the first caller, false for all others.
+            public bool TrySettle() => Interlocked.Exchange(ref _settled, 1) == 0;
+        }
     }
 }
